Let the user return to the chart list when they back out of a chart's own properties while adding it. Today, confirming a chart in the picker closes the list before the chart's properties dialog appears. Cancelling that dialog therefore abandons the whole operation, and trying a different chart means starting again from the beginning. We want the list to stay open behind the properties, with the same row still selected after a cancel and nothing from the abandoned attempt kept. Only cancelling the list itself should mean that no chart is added. Accepting the properties should work as before.

The picker works in two stages that do not know about each other. buttonOK_Click puts the selected row's TreeNode in ReturnValue and lets the form close with OK. Only then does Go look at the object and, if it is an IChartDataProvider3, call PropertiesDialog on it. When that call returns false, Go falls through to its final return null. By that point the list is gone, so there is nothing for the user to go back to.

The awkward part is that one null stands for two quite different wishes. Cancelling the list means that no chart is wanted. Cancelling the properties quite often means only that this was the wrong chart. The chart properties form calls AddChartForm.Go(_possibleChartTypes) and takes the single result as an object, so it cannot tell the two apart, and I do not want to make it try. The decision belongs in the picker, which is the only place that still has the list at hand.

One way is to loop in Go and call ShowDialog again after a refused properties dialog. I decide against it because the Load handler adds the Title column and restores the saved layout, and Windows Forms raises Load again for each modal showing. A loop would need guards around that setup, and the window would visibly vanish and reappear. Running the properties dialog from the OK handler, while the form is still modal, avoids both.

The file already relies on the mechanism this needs. A modal form closes after the click handler only if its DialogResult is something other than None, and the present handler resets it to None when no row is selected. I make that the starting state: the handler sets None first and sets OK only once a chart is really confirmed. A refused properties dialog then simply leaves the form open. It also means the list carries no pending OK while the nested dialog is up.

Take a list with two entries and the second row, index 1, selected. Under the present lines, OK stores that row's object, the form closes, PropertiesDialog returns false and Go returns null. Under the new lines the handler notes index 1, PropertiesDialog returns false, the list is filled again, row 1 is selected and DialogResult is None. The user can move to row 0 and press OK; if that chart's properties are accepted, ReturnValue holds the row 0 object, the result is OK and Go returns it.

Refilling the list after a refusal is deliberate. Today a chart whose properties are cancelled is dropped, so whatever its dialog may have written to it before the cancel is dropped too. If the same instance stayed in the row, a second attempt could start from half-changed values. LoadPossibleChartList already builds a new instance for each entry, so calling it again keeps the guarantee without asking anything of the chart classes. The price is creating the whole set once more per refusal, which is acceptable for something a user triggers by hand.

Refilling loses the selection, so the row has to be selected again. I go by index rather than by chart type: the entries do not change while the form is open, they are walked in the same order, and ColumnSorting is switched off in the Load handler. An index also stays right if the same type ever appears twice. I check it against the number of items before using it, so a list that came back shorter would just end up with no selection. This assumes that assigning DataSource replaces the rows at once, which is probably so but deserves a look on the running form.

Clearing and refilling a list view does not dependably raise its selection event, so after selecting the row I call EnableButtons directly. That way the OK button matches the actual selection in every case. I also scroll the row into view and give the list the focus, so the arrow keys move from the chart that was just refused.

Double click goes through the same handler. At present it sets OK on the form beforehand, because it does not pass through the button. Once the handler decides the result itself, that assignment serves no purpose and would only suggest that the result is settled early, so it goes. A double click with no row selected still leaves the form open, because the handler sets None and returns before it touches the selection.

Go becomes simpler. It must not run the properties a second time, so it only checks that the stored object is one of the two provider kinds and returns it. An object that is only an IChartDataProvider is still returned with no properties step, and an object of neither kind still closes the form and gives null. An object of both kinds still shows its properties, since the handler tests for IChartDataProvider3 alone. The signature stays as it is, so the existing call needs no change.

ReturnValue is now written only after the properties are accepted or when there are none to show. If the user refuses one chart and then cancels the list, the field is still null and the dialog result is not OK, so Go returns null for both reasons. The comments that describe the old order, at the top of the file, on the field and on Go's return value, would become false and have to be reworded along with the behaviour.

Two side effects are worth knowing. The properties dialog now appears while the list is still on screen, which is the point, but its ownership and position should be checked by eye. And an exception thrown inside PropertiesDialog now surfaces in a click handler of the form rather than directly out of Go, so a catch around Go would probably no longer see it. Since the result is None by then, the list at least does not close with a false OK.

A test should use a chart type whose PropertiesDialog returns a preset answer. With false, the form must stay open with the same index selected and a different instance in that row; cancelling afterwards must give null. With true, Go must return the very instance whose dialog ran, and that dialog must have run exactly once. The same pair should be repeated through a double click, together with a provider that has no properties step and a confirmation with no row selected.

@@ -2,8 +2,9 @@
  * Shows a modal list of candidate charts and returns the one the user picks. Go copies the given
  * entries into the form before ShowDialog runs. The Load handler then adds the Title column,
  * restores the saved column layout and builds one new instance per entry type. OK or a double
- * click stores the selected row's TreeNode in ReturnValue. Go then either runs that chart's
- * properties dialog or returns the object directly.
+ * click confirms the selected row. A chart with a properties dialog shows it while the list stays
+ * open. Accepting it stores the row's TreeNode in ReturnValue and closes the form. Cancelling it
+ * leads back to the list, so that another chart can be picked. Go returns the stored object.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
     public partial class AddChartForm : WinConsole.SaveableForm
     {
         /// <summary>
-        /// Set only by buttonOK_Click, from the selected row's TreeNode. It stays null on Cancel,
-        /// so Go returns null in that case.
+        /// Set only by buttonOK_Click, from the selected row's TreeNode, once the chart's own
+        /// properties are accepted or when it has none to show. It stays null until then, so Go
+        /// returns null on Cancel.
         /// </summary>
         private object ReturnValue = null;
 
@@ -28,6 +30,10 @@
             base.NoResizeOnLoad = true;
         }
 
+        /// <summary>
+        /// Fills the list with new instances. Runs on load, and again after a chart's properties
+        /// were cancelled, so that no partly changed chart stays in the list.
+        /// </summary>
         private void LoadPossibleChartList()
         {
             ArrayList list = new ArrayList();
@@ -44,6 +50,24 @@
             // An empty entry list gives an empty view, and the OK handler then keeps the dialog
             // open.
             this.winConsoleListView.DataSource = list;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and moves the focus to the list. An index outside
+        /// the list leaves nothing selected.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index >= 0 && index < this.winConsoleListView.Items.Count)
+            {
+                ListViewItem item = this.winConsoleListView.Items[index];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            // Refilling the list does not dependably raise SelectedIndexChanged.
+            EnableButtons();
+            this.winConsoleListView.Focus();
         }
 
         private void AddChartForm_Load(object sender, EventArgs e)
@@ -63,7 +87,7 @@
         /// Launches dialog box to add a chart to the dashboard
         /// </summary>
         /// <param name="possibleChartEntries">list of charts that are possible to add</param>
-        /// <returns>the selected chart, or null if the dialog or the chart's properties were cancelled</returns>
+        /// <returns>the selected chart, or null if the dialog was cancelled; cancelling the chart's properties only leads back to the list</returns>
         internal static object Go(IEnumerable<ChartEntry> possibleChartEntries = null)
         {
             AddChartForm obj = new AddChartForm();
@@ -75,22 +99,15 @@
             {
                 obj.PossibleChartEntries = new List<ChartEntry>(possibleChartEntries);
             }
-            // An IChartDataProvider3 is returned only if its own PropertiesDialog reports true. An
-            // IChartDataProvider is returned without that step. An object of both kinds takes the
-            // first branch. Anything else, or Cancel, gives null.
+            // The PropertiesDialog of an IChartDataProvider3 has already been accepted in
+            // buttonOK_Click when the result is OK. An IChartDataProvider has no such step.
+            // Anything else, or Cancel, gives null.
             if (DialogResult.OK == obj.ShowDialog())
             {
-                if (obj.ReturnValue is WinConsole.Charts.IChartDataProvider3)
+                if (obj.ReturnValue is WinConsole.Charts.IChartDataProvider3
+                    || obj.ReturnValue is CyviVia.ManagementSuite.Data.ChartData.IChartDataProvider)
                 {
-                    WinConsole.Charts.IChartDataProvider3 retValue = obj.ReturnValue as WinConsole.Charts.IChartDataProvider3;
-                    if (retValue.PropertiesDialog())
-                    {
-                        return retValue;
-                    }
-                }
-                else if (obj.ReturnValue is CyviVia.ManagementSuite.Data.ChartData.IChartDataProvider)
-                {
-                    return obj.ReturnValue as CyviVia.ManagementSuite.Data.ChartData.IChartDataProvider;
+                    return obj.ReturnValue;
                 }
             }
             return null;
@@ -98,21 +115,33 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The button's designer-set DialogResult is OK. Resetting it to None keeps the modal
+            // dialog open until a chart is confirmed below.
+            this.DialogResult = DialogResult.None;
             if (this.winConsoleListView.SelectedItems.Count == 0)
             {
-                // The button's designer-set DialogResult is OK. Resetting it to None keeps the
-                // modal dialog open when nothing is selected.
-                this.DialogResult = DialogResult.None;
                 return;
             }
-            ReturnValue = ((WinConsole.WinConsoleListViewItem)winConsoleListView.SelectedItems[0]).TreeNode;
+
+            int selectedIndex = this.winConsoleListView.SelectedItems[0].Index;
+            object selected = ((WinConsole.WinConsoleListViewItem)winConsoleListView.SelectedItems[0]).TreeNode;
+            WinConsole.Charts.IChartDataProvider3 chart = selected as WinConsole.Charts.IChartDataProvider3;
+            if (chart != null && !chart.PropertiesDialog())
+            {
+                // The cancelled dialog may have changed the chart, so the list gets new instances.
+                LoadPossibleChartList();
+                SelectRow(selectedIndex);
+                return;
+            }
+
+            ReturnValue = selected;
+            this.DialogResult = DialogResult.OK;
         }
 
         private void winConsoleListView_DoubleClick(object sender, EventArgs e)
         {
-            // A double click does not go through the button, so the result is set here first. The
-            // handler below can still reset it to None when no row is selected.
-            this.DialogResult = DialogResult.OK;
+            // A double click does not go through the button. The handler below sets the form's
+            // result itself, so both ways behave alike.
             buttonOK_Click(null, null);
         }
 
